The renovation marker over a hotel room looks at the renovation properly only once after being switched on. If no renovation is running then, or once one has finished, it goes dead until it is switched on again. A renovation that begins later is never shown, a finished one that has been cleared keeps its complete display, and a countdown that moves to another room stays beside the old one. While switched on, the marker should keep matching the current renovation, within a fraction of a second. The countdown text need not be rewritten every frame.

The trouble comes from what m_state is asked to mean. SetActive sets it from the caller's wish, but Update also writes it: the first pass ends with m_state = showProgress, and the countdown branch sets it to false when the time runs out. One flag therefore holds both "the caller wants this view on" and "there is still a countdown to draw". Once Update clears it, the caller's wish is lost, and only another SetActive(true) brings the view back.

The second flag, m_refreshed, narrows things further. It lets the block that asks RenovationInProgress, places the marker and picks a display run exactly once per SetActive. Every later frame goes to the other branch, which reads GetRenovationTimeRemaining and nothing else. That branch never asks whether a renovation still exists or which room it belongs to, so it can only count down whatever it was first pointed at.

Take a view switched on while nothing is being renovated. Today the first Update finds RenovationInProgress false, leaves showProgress and showComplete false, hides both objects and sets m_state to false. If a renovation of room 3 on floor 2 starts half a minute later, Update does nothing at all, because m_state is already false. With the new lines the view stays on, the next check finds the renovation, and the marker goes to twice k_floorOffset with x reduced by 4.25.

The second case is a renovation whose room changes while the countdown is showing, say from room 3 to room 4 on floor 2. Today the time text follows the service, but the marker keeps the x it got for room 3, which is 4.25 below the floor offset. Under the new lines the next check sees an even room number and puts x 4.25 above the floor offset, so the marker moves 8.5 units to the correct side. Whether the game allows such a switch without toggling the view is something I would still check, but the view should not depend on it.

The scene controller switches this view with SetActive(true) and SetActive(false), and the UI controller supplies the service through Initialise. One way out would be to have the scene controller call SetActive(true) again at every moment a renovation starts or is cleared. That spreads knowledge of this view's internals across callers, and each new flow that touches a renovation would have to remember it. The view already holds the data service and can answer the question itself, so the remedy belongs here.

Another option is to keep both branches and add change detection: remember the room, the floor and whether a renovation was running, then rerun the first pass when any of them differs. That means more remembered state, and each remembered value is one more thing to reset in SetActive. The first pass already derives everything from the service, so running it repeatedly gives the right answer without comparing against the past. The countdown branch then has nothing left to do and can go.

Running the full pass every frame would work, but it is wasteful. The present countdown branch already formats and assigns the time text on each frame, and the pass would now also run for as long as the view is on, even with nothing to show. So I put a deadline in front of it. m_nextRefreshTime replaces m_refreshed, and a check runs only when Time.unscaledTime has reached it, after which the deadline moves on by k_refreshInterval.

I choose a quarter of a second for that interval. A countdown is most likely read in whole seconds, and checking only once a second could drift against the service's clock and make a second appear to be skipped. Four checks a second keep the text close enough. For ten seconds of countdown at sixty frames a second, the present lines assign the text about six hundred times, while the new ones do it about forty times. The price is that the switch to the complete display can come up to a quarter of a second late, plus the remainder of a frame.

Unscaled time matters because the deadline must not freeze. If something sets the time scale to zero while the hotel is on screen, Time.time stops and the countdown would stop with it, whereas today Update keeps reading the service regardless. With Time.unscaledTime the checks carry on. A long frame is harmless too: the deadline has simply passed, one check runs, and the next one is set from the current time rather than made up for in a burst.

SetActive has to keep its promptness. It clears m_refreshed today so that the next active Update places the marker and chooses the display. Setting m_nextRefreshTime to zero does the same job, since the unscaled time is never below zero and the check is due at once. Calling SetActive(true) on a view that is already on also still forces a fresh look on the next Update. The branch that hides both objects when the state is false stays as it is, so switching off still takes effect immediately.

The completed case deserves care. The countdown branch today shows the complete display as soon as the time is zero or less, without asking RenovationInProgress. The new lines show it only while that call still returns true. The present first pass handles zero remaining time inside the RenovationInProgress check, so the service probably keeps reporting a renovation until the finished room is collected. I would confirm that in the service, because if it turned false at the moment of expiry the complete display would never appear.

Assuming that holds, clearing a finished renovation becomes visible here as well. Both showProgress and showComplete start as false on every check, so when RenovationInProgress turns false the two SetActive calls that follow hide both objects. Today the complete display stays up after clearing until somebody toggles the view. A caller that already switches the view off at that point sees nothing different.

The placement arithmetic moves into a method of its own, PlaceMarker. It used to be a one-time step and now belongs to every check, and a single call keeps the recurring block readable. The arithmetic itself does not change: the floor offset multiplied by the floor number, then 4.25 taken from x for an odd room and added for an even one. It is still called only inside the RenovationInProgress check, so m_renovationData is read under the same condition as before. The comments about m_state, the refresh and the placement need rewording, since they describe a view that stops itself.

A play mode test should switch the view on with no renovation, start one, and expect the progress object to be active and the marker in place within about half a second, without another SetActive call. It should then let the time reach zero and expect only the complete object, clear the renovation and expect neither, and start another in a room of the opposite parity and expect x on the other side. Two more checks are worth having: that switching off hides both objects at once, and that the countdown still advances with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Places and updates the renovation timer shown over a hotel room. SetActive switches it on or
- * off. While it is on, the first Update moves the marker beside the room being renovated and picks
- * the progress or complete display. Later Updates refresh the remaining time until it reaches
- * zero, then switch to the complete display and stop. Initialise must supply the data service
+ * off. While it is on, the view checks the renovation a few times a second: it moves the marker
+ * beside the room being renovated, and shows the remaining time, the complete display, or nothing
+ * when no renovation is in progress. It follows renovations that start, finish, change room or
+ * are cleared until it is switched off. Initialise must supply the data service
  * before the first active Update.
  */
 using CoreFramework;
@@ -14,6 +15,9 @@
     public sealed class RoomRenovationProgressView : MonoBehaviour
     {
         const int k_timeFontSize = 20;
+        // Seconds between checks of the renovation; well under a second so that the countdown
+        // does not appear to skip.
+        const float k_refreshInterval = 0.25f;
 
         [SerializeField]
         GameObject m_objectRenovationProgress;
@@ -25,11 +29,11 @@
         HotelDataService m_dataService;
 
         /// <summary>
-        /// m_state means updates are running; m_refreshed records whether the first placement pass
-        /// has run since the last SetActive.
+        /// m_state means the view is switched on; only SetActive changes it. m_nextRefreshTime is
+        /// the unscaled time at which the next check is due, with zero meaning at once.
         /// </summary>
         bool m_state;
-        bool m_refreshed;
+        float m_nextRefreshTime;
 
         void Awake()
         {
@@ -47,31 +51,19 @@
         {
             if (m_state)
             {
-                if (!m_refreshed)
+                // Unscaled time keeps the checks going while the time scale is zero.
+                if (Time.unscaledTime >= m_nextRefreshTime)
                 {
-                    m_refreshed = true;
+                    m_nextRefreshTime = Time.unscaledTime + k_refreshInterval;
 
                     bool showProgress = false;
                     bool showComplete = false;
 
                     if (m_dataService.RenovationInProgress())
                     {
-                        // Doing this here because the room may not have been built yet
-                        var offset = HotelFactory.k_floorOffset * m_dataService.HotelData.m_renovationData.m_floor;
-                        // The offset is k_floorOffset times the floor number, moved 4.25 units in
-                        // x by room parity; for example, room 3 on floor 2 gives twice
-                        // k_floorOffset with x reduced by 4.25.
-                        if (m_dataService.HotelData.m_renovationData.m_room % 2 > 0)
-                        {
-                            // odd index is a right side room
-                            offset.x -= 4.25f;
-                        }
-                        else
-                        {
-                            // even index is a left side room
-                            offset.x += 4.25f;
-                        }
-                        transform.localPosition = offset;
+                        // Done on every check because the room may not have been built when the
+                        // view was switched on, and a later renovation may be in another room
+                        PlaceMarker();
 
                         var timeRemaining = m_dataService.GetRenovationTimeRemaining();
                         // Zero or less counts as finished and shows the complete display instead
@@ -89,26 +81,35 @@
 
                     m_objectRenovationComplete.SetActive(showComplete);
                     m_objectRenovationProgress.SetActive(showProgress);
-                    // Updates keep running only while the progress display is showing; with no
-                    // renovation, or one already finished, they stop here.
-                    m_state = showProgress;
-                }
-                else
-                {
-                    // Later frames only rewrite the time text; the position is not computed again.
-                    var timeRemaining = m_dataService.GetRenovationTimeRemaining();
-                    if (timeRemaining > 0)
-                    {
-                        m_textRenovationTime.text = TimeUtils.GetFormattedTime(timeRemaining, k_timeFontSize);
-                    }
-                    else
-                    {
-                        m_objectRenovationComplete.SetActive(true);
-                        m_objectRenovationProgress.SetActive(false);
-                        m_state = false;
-                    }
+                    // m_state is left alone: a renovation may still start, finish or be cleared
+                    // while the view is on, and the next check has to see it.
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the marker beside the room being renovated. Call only while a renovation is in
+        /// progress.
+        /// </summary>
+        void PlaceMarker()
+        {
+            var renovationData = m_dataService.HotelData.m_renovationData;
+
+            // The offset is k_floorOffset times the floor number, moved 4.25 units in x by room
+            // parity; for example, room 3 on floor 2 gives twice k_floorOffset with x reduced by
+            // 4.25.
+            var offset = HotelFactory.k_floorOffset * renovationData.m_floor;
+            if (renovationData.m_room % 2 > 0)
+            {
+                // odd index is a right side room
+                offset.x -= 4.25f;
+            }
+            else
+            {
+                // even index is a left side room
+                offset.x += 4.25f;
+            }
+            transform.localPosition = offset;
         }
 
         public void Initialise(HotelDataService dataService)
@@ -119,9 +120,9 @@
         public void SetActive(bool state)
         {
             m_state = state;
-            // Clearing m_refreshed makes the next active Update place the marker again and choose
-            // the display afresh.
-            m_refreshed = false;
+            // A check is due at once, so the next active Update places the marker and chooses the
+            // display without waiting out the interval.
+            m_nextRefreshTime = 0f;
 
             if (!m_state)
             {
